The evolve success popup refuses to close for a fixed two seconds every time it opens. The wait runs on scaled game time, so if the game is paused with a time scale of 0 the popup can never be dismissed. The player also gets no sign of when tapping will start to work.

Designers should be able to set the length of the lock in the inspector, including no lock at all. They should be able to have it count real time so it still ends during a pause. An optional "tap to close" object should appear once closing is allowed.

Today the popup blocks closing with a private `canClose` flag. `OnEnable` sets it to false and starts `CanClosePopUp`. That coroutine yields `new WaitForSeconds(2f)` and then sets the flag to true. `CloseThis` hides the game object only when the flag is set, so a tap during the first two seconds does nothing. The summary on `OnEnable` already admits the weak spot: `WaitForSeconds` uses scaled time, so at a time scale of 0 the delay never ends. The popup would then stay up for good, because `CloseThis` never gets past its check.

The two seconds is also a literal inside the coroutine. Anyone who wants a shorter lock for a quicker flow, or a longer one to keep an animation from being cut off, has to change code. The player also gets no feedback. The panel looks ready to close, yet the first taps are silently ignored, and that feels like a bug rather than a deliberate pause.

I want to keep all of this on the component as inspector settings rather than add a public API for callers. The craft manager only calls `SetValuePopUp` on it and toggles its game object, and a listener setup wires `CloseThis` to a button. Neither needs to know how the lock works. I add three serialized fields next to the existing ones. The first is `closeDelay`, a float defaulting to 2. The second is `closeDelayUnscaled`, a bool defaulting to false. The third is `closeHint`, an optional GameObject. With those defaults, a popup that nobody reconfigures behaves exactly as it does now: two seconds of scaled time with no hint. Field initializers also apply when the component is created through `AddComponent`, which the main menu setup probably relies on, so that path keeps two seconds too.

For real time, the obvious alternative would be to always switch to `WaitForSecondsRealtime`. That changes the current behaviour for every existing popup. It would also matter in any scene that deliberately slows time while the popup is up. A toggle is cheap and keeps the choice with whoever lays out the scene. The coroutine picks `WaitForSecondsRealtime(closeDelay)` when the toggle is on, and otherwise `WaitForSeconds(closeDelay)`. Both live in UnityEngine, which the file already imports, so no new using is needed.

A delay of zero or below should mean no lock at all. Starting a coroutine that waits zero seconds would still defer the flag by a frame, so a tap on the very first frame would be swallowed. Instead, `OnEnable` checks `closeDelay <= 0f`, allows closing right away and returns without starting the coroutine. A negative value is treated the same as zero rather than being rejected, since there is nothing sensible to do with it.

The hint object has to follow the flag exactly: hidden while locked, shown once closing is allowed. Rather than toggle it in several places, I route every change of the flag through one small private helper, `SetCanClose`. It writes `canClose` and, when `closeHint` is assigned, calls `SetActive` on it with the same value. `OnEnable` calls it with false first, so a hint left visible from an earlier showing is hidden again before the new lock starts. The coroutine and the zero-delay branch call it with true. The null check matters because the field is optional. Also, `OnEnable` runs as soon as `AddComponent` attaches the script, before any wiring could fill the field, so at that moment `closeHint` is certainly null.

The hint may well sit outside the popup's own hierarchy, for example on an overlay. If it does, hiding the popup would leave the hint floating on screen. The popup can be hidden through `CloseThis` or by the craft manager turning the object off directly. To cover both, I add an `OnDisable` that hides the hint when one is assigned. I deliberately leave `canClose` alone there. `OnEnable` resets it on the next showing anyway, and touching it on disable would change nothing visible. Unity stops the pending coroutine when the object is disabled, so a half-finished wait cannot turn the hint back on while the popup is hidden.

I also expose a read-only `CanClose` property. A caller that wants to react to the same state, such as greying out a close button it owns, can then read it instead of duplicating the timer. It is additive. Existing callers keep using `CloseThis` and `SetValuePopUp` unchanged.

Take a popup left at the defaults in a scene that pauses with a time scale of 0. Now the popup opens, `canClose` becomes false, and `WaitForSeconds(2f)` never finishes, so every call to `CloseThis` is ignored for as long as the pause lasts. With `closeDelayUnscaled` ticked, `WaitForSecondsRealtime(2f)` finishes after two real seconds. `SetCanClose(true)` sets the flag and shows the hint, and the next tap closes the popup. With the toggle left off, the pause still blocks it exactly as before, which is the point of keeping the default.

Second example: `closeDelay` set to 0 with a hint assigned. Now there is no way to express this; the lock is always two seconds. Afterwards `OnEnable` first hides the hint, then immediately sets the flag and shows the hint again within the same call. No coroutine is started, and the first tap closes the popup.

The summary comment on `OnEnable` says each showing blocks closing for two seconds and that the delay never ends at a time scale of 0. That stops being true once the length and the clock are settings, so I reword it. It should say the lock lasts `closeDelay` seconds, uses scaled time unless `closeDelayUnscaled` is set, and that only a scaled delay stalls at a time scale of 0. The tooltips on the new fields state what zero means and what the hint is for, so designers don't need to read the code.

Nothing in `SetValuePopUp` changes. The star rows, level table, stat text and option arrows are independent of the close lock. `CloseThis` keeps its single check on `canClose`, so the button wiring behaves the same.

A play-mode test should pin down several things. First, with defaults, `CloseThis` during the first two seconds leaves the object active and after two seconds deactivates it. Second, with the time scale at 0 and the unscaled toggle on, the object closes after the real delay. Third, with the time scale at 0 and the toggle off, it stays open. Fourth, with a delay of 0, the first `CloseThis` closes at once. Fifth, an assigned hint is inactive right after enabling, active once `CanClose` is true, and inactive again after the popup is disabled from outside.

@@ -34,23 +34,63 @@
     [SerializeField]
     private Transform arrows;
 
+    [SerializeField]
+    [Tooltip("Seconds the popup ignores close requests after it is shown. Zero or less allows closing at once.")]
+    private float closeDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Count the close delay in real time, so it still ends while the game is paused.")]
+    private bool closeDelayUnscaled = false;
+
+    [SerializeField]
+    [Tooltip("Optional object, such as a 'tap to close' label, shown once the popup can be closed.")]
+    private GameObject closeHint;
+
     private bool canClose = false;
 
     /// <summary>
-    /// Reset on every enable, so each showing blocks closing for two seconds. WaitForSeconds uses
-    /// scaled time, so at a time scale of 0 the delay never ends.
+    /// Reset on every enable, so each showing blocks closing for closeDelay seconds. The delay uses
+    /// scaled time unless closeDelayUnscaled is set, so at a time scale of 0 a scaled delay never ends.
     /// </summary>
     private void OnEnable()
     {
-        canClose = false;
+        SetCanClose(false);
+
+        if (closeDelay <= 0f)
+        {
+            SetCanClose(true);
+            return;
+        }
 
         StartCoroutine(CanClosePopUp());
     }
 
+    private void OnDisable()
+    {
+        // The hint may live outside this popup, so hide it whenever the popup goes away.
+        if (closeHint != null)
+            closeHint.SetActive(false);
+    }
+
     IEnumerator CanClosePopUp()
     {
-        yield return new WaitForSeconds(2f);
-        canClose = true;
+        if (closeDelayUnscaled)
+            yield return new WaitForSecondsRealtime(closeDelay);
+        else
+            yield return new WaitForSeconds(closeDelay);
+        SetCanClose(true);
+    }
+
+    private void SetCanClose(bool value)
+    {
+        canClose = value;
+        if (closeHint != null)
+            closeHint.SetActive(value);
+    }
+
+    public bool CanClose
+    {
+        get { return canClose; }
     }
 
     /// <summary>
